In PolySurface, some conversions between wrapper values and host values are spelled out more than once. Fillet and Chamfer each carry their own copy of the extents check and the division by the scale factor, and unwrapping a PolySurface array has the same body as unwrapping any other sequence of them. A later change to one copy can easily miss its twin. Each of these rules should be stated in one place, with the comments kept accurate. Behaviour must not change: same results, same exceptions and the same order of argument checks, and existing calls must still compile.

Fillet and Chamfer do the same thing with their length argument. Each passes the value to DesignScriptEntity.CheckArgsForAsmExtents exactly as the caller gave it, then hands the host that value divided by DesignScriptEntity.scaleFactor. The comments give the duplication away: Fillet explains the order with a worked example, and Chamfer says it divides "in the same way as the fillet radius". A rule that one method can only describe by pointing at another method belongs in one piece of code that both of them use.

The risk is in the order of the two steps. The check has to see the document-unit value, not the converted one, and nothing in the types enforces that, because both are plain doubles. Someone who reworks one method and checks the quotient by mistake gets code that compiles and usually works. With two copies, it is also easy for Fillet and Chamfer to start accepting different ranges without anyone intending it.

So I want a small private static method, ToHostLength, that takes the caller's length, runs the check on it and returns the quotient. The worked example from Fillet moves there with its wording generalised from radius to length, since that is now the place where the order is decided. The class summary already says that lengths are divided by the scale factor before they reach the host; I extend it to mention the check and to name the method, so a reader who starts at the top can find the rule.

I considered going further and folding the whole of both methods into one helper that also unwraps the edges, calls the host and wraps the result. That needs a delegate for the host operation, and the two methods would become harder to read than they are now in order to save one line each. The host call is the part that really differs between them, so it stays visible in each method. Only the length conversion is shared knowledge.

Argument order needs some care. Today the check runs before Edge.Unwrap touches the edges. If I wrote the conversion inline as the second argument of the host call, C# would evaluate Edge.Unwrap(edges) first, and a call with both bad edges and a bad length could fail with a different exception. I therefore convert into a local, hostRadius or hostOffset, on the first line of each method and leave a short comment saying why. One tiny shift remains: scaleFactor is now read before the edges are unwrapped instead of after. That could only matter if unwrapping edges changed the scale factor, which it probably never does.

Taking the numbers from the existing comment, a radius of 5 with a scaleFactor of 10 is checked as 5 today and reaches the host as 0.5. Through ToHostLength it is still checked as 5, and hostRadius is 0.5. An offset of 20 under the same factor is checked as 20 and arrives as 2 in both versions. The arithmetic is the same single division, so there is no new rounding to worry about.

The second duplicate is among the Unwrap overloads. The one taking IEnumerable<PolySurface> and the one taking PolySurface[] have identical bodies: Select over PolySurface.Unwrap, then ToArray. An array is already an IEnumerable<PolySurface>, so the array version adds nothing except another copy to keep in step. I drop it and let the sequence overload serve both. The return type is IPolySurfaceEntity[] in either case, so a call that passes an array still compiles and gets the same kind of result.

The jagged overload is the spot where that removal could go wrong, because it passes PolySurface.Unwrap as a method group and relies on overload resolution for each row. A row is a PolySurface[]. It does not convert to a single PolySurface or to PolySurface[][], so the sequence overload is the one that applies, and the result is still IPolySurfaceEntity[][]. For two rows holding one and three surfaces, the outcome is two host arrays of lengths one and three, as before. I note the binding in a comment there, since it is no longer obvious from an exact signature match.

Null handling stays put as well. A null array reaches Select and throws ArgumentNullException today, and it does the same through the sequence overload. I leave the Wrap side alone: Surface.Join relies on PolySurface.Wrap for its result, and the array and jagged forms there take different input types, so neither makes the other redundant.

Tests should pin the behaviour that could slip. With a scale factor other than 1, Fillet and Chamfer should both hand the host the divided length, and a length that fails the extents check should raise that failure even when the edges argument is null. For Unwrap, a flat array, a lazy sequence and a jagged array with rows of different lengths should each keep their order and shape. Anything in the assembly that calls Unwrap with an array should only need recompiling, though a full build still has to confirm it.

@@ -9,8 +9,8 @@
 namespace Autodesk.DesignScript.Geometry
 {
     /// <summary>
-    /// Wrapper over an IPolySurfaceEntity. Length arguments arrive in document units and are
-    /// divided by the scale factor before they reach the host.
+    /// Wrapper over an IPolySurfaceEntity. Length arguments arrive in document units. Each one is
+    /// checked and then divided by the scale factor in ToHostLength before it reaches the host.
     /// </summary>
     [ProtoGeometryGenerator.GenerateFromInterface(type: typeof(IPolySurfaceEntity), factoryType: typeof(IGeometryFactory))]
     public class PolySurface : Surface
@@ -112,11 +112,10 @@
         /// <returns name="surface">Surface</returns> 
         public PolySurface Fillet(IEnumerable<Edge> edges, [Scaling(ScalingDimensionEnum.Length)] double radius)
         {
-            // The check runs on the radius as the caller passed it, before conversion. The host
-            // then receives radius / scaleFactor, so 5 with scaleFactor 10 becomes 0.5.
-            DesignScriptEntity.CheckArgsForAsmExtents(radius);
-            // Scale the length :
-            return PolySurface.Wrap(PolySurfaceEntity.Fillet(Edge.Unwrap(edges), radius / DesignScriptEntity.scaleFactor));
+            // Converted before the edges are unwrapped, so that a radius that fails the check is
+            // reported first.
+            double hostRadius = ToHostLength(radius);
+            return PolySurface.Wrap(PolySurfaceEntity.Fillet(Edge.Unwrap(edges), hostRadius));
         }
 
         /// <summary>
@@ -127,11 +126,10 @@
         /// <returns name="surface">Surface</returns> 
         public PolySurface Chamfer(IEnumerable<Edge> edges, [Scaling(ScalingDimensionEnum.Length)] double offset)
         {
-            // The offset is checked before conversion, then divided by scaleFactor in the same way
-            // as the fillet radius.
-            DesignScriptEntity.CheckArgsForAsmExtents(offset);
-            // Scale the length :
-            return PolySurface.Wrap(PolySurfaceEntity.Chamfer(Edge.Unwrap(edges), offset / DesignScriptEntity.scaleFactor));
+            // Converted before the edges are unwrapped, so that an offset that fails the check is
+            // reported first.
+            double hostOffset = ToHostLength(offset);
+            return PolySurface.Wrap(PolySurfaceEntity.Chamfer(Edge.Unwrap(edges), hostOffset));
 
         }
 
@@ -212,6 +210,19 @@
 
         #region internal
 
+        /// <summary>
+        /// Checks a length argument and converts it from document units to host units.
+        /// </summary>
+        /// <param name="length">The length as the caller passed it, in document units</param>
+        /// <returns>The length to hand to the host</returns>
+        private static double ToHostLength(double length)
+        {
+            // The check runs on the length as the caller passed it, before conversion. The host
+            // then receives length / scaleFactor, so 5 with scaleFactor 10 becomes 0.5.
+            DesignScriptEntity.CheckArgsForAsmExtents(length);
+            return length / DesignScriptEntity.scaleFactor;
+        }
+
         internal static PolySurface Wrap(IPolySurfaceEntity host)
         {
             // A null host gives a null result rather than an exception.
@@ -240,15 +251,12 @@
         internal static IPolySurfaceEntity[] Unwrap(IEnumerable<PolySurface> o)
         {
             // ToArray forces a single enumeration. A null sequence throws ArgumentNullException
-            // from Select.
+            // from Select. A PolySurface[] binds to this overload as well.
             return o.Select(PolySurface.Unwrap).ToArray();
         }
-        internal static IPolySurfaceEntity[] Unwrap(PolySurface[] o)
-        {
-            return o.Select(PolySurface.Unwrap).ToArray();
-        }
         internal static IPolySurfaceEntity[][] Unwrap(PolySurface[][] o)
         {
+            // Each row is a PolySurface[], so it binds to the sequence overload.
             return o.Select(PolySurface.Unwrap).ToArray();
         }
         #endregion
